The settings file is read from and written to the program's working directory. Nothing in the program says where it is, and there is no way to get to it from the settings window. Its header even invites manual edits, yet a user has to find the file on their own. The About section should show the full path of the settings file as a clickable link next to the program folder. Clicking it should open the file for editing, after a warning that the program rewrites it while running. If the file doesn't exist yet, it should be created first.

Today the settings file name is built twice. `loadSettings` and `saveSettings` each hold their own local `settingsFileName`, set to `appName + "_settings.ini"`. It is a relative name, and the comment in `loadSettings` explains why that works: Main sets the working directory to the exe folder, so the file resolves beside the exe. The user never sees that path. The About box shows "Program Folder:" with a link to `exeFile.DirectoryName`, and the settings header is copied from the About text. The header tells the reader to make manual edits while the program is closed, but nothing in the UI leads to the file.

The gap is small but real. The program's own behaviour invites hand editing. The user has to infer that the file lives next to the exe and is named after the app. They then have to open it by hand, and they are not reminded that an OK click in this window will overwrite their edits.

First I want the name defined once. A private read-only property `settingsFileName` returning `appName + "_settings.ini"` replaces both locals. The explanatory comment about the relative name moves onto that property. That comment stays accurate, because the name is still relative and still resolved against the working directory. Next to it I add a public `settingsFilePath` that returns `Path.GetFullPath(settingsFileName)`. The About text shows this value, and the link handler recognises it. `Path` comes from `System.IO`, which is already imported, so no new using is needed. `appName` is assigned in the constructor right after `InitializeComponent`, before the About text is built, so the property has a name to work with by the time it is first read.

In the constructor, right after the program folder link, I append a newline, the label "Settings File: ", and a link built with the same `RichTextBoxNative.InsertLink` call already used for the folder. The text that follows still begins with two newlines before "Website:", so the layout keeps its blank line.

Take an exe in C:\Tools\moveQueue, with the working directory set there as Main does. The About text currently reads "Program Folder: C:\Tools\moveQueue", then a blank line, then "Website: …". With the new lines, one more line sits between them: "Settings File: C:\Tools\moveQueue\moveQueue_settings.ini". Because `saveSettings` turns every About line into a "; "-prefixed comment, the settings header also gains "; Settings File: C:\Tools\moveQueue\moveQueue_settings.ini".

That header line is only a comment. The loader probably skips lines starting with ";" already, since the existing header is built the same way. So the stored settings themselves do not change, and I'll keep that assumption in mind when checking the loader.

Opening the file goes through `about_LinkClicked`, which currently passes every link text straight to `Process.Start`. I considered just leaving it at that, since the shell would open an .ini in its registered editor. That would skip two things that matter here. First, the file may not exist, for example if it was deleted or an earlier write failed. In that case `Process.Start` throws from an event handler with no catch. Second, the user gets no reminder about the rewrite behaviour.

So the handler compares `e.LinkText` with `settingsFilePath`. I make the comparison case-insensitive, which is harmless for Windows paths. On a match it calls a new private `openSettingsFile` and returns. Every other link, including the program folder, still goes to `Process.Start(e.LinkText)` as before, so folder clicks behave exactly as they do now.

`openSettingsFile` follows the pattern of `shortcutBtn_Click`. It shows an OK/Cancel `MessageBox` explaining that the program rewrites the file often, for example when OK is clicked in this window, and that edits should be saved with the program closed. On Cancel it returns. Otherwise, inside a try, it calls `saveSettings()` if `System.IO.File.Exists(settingsFileName)` is false, then opens `settingsFilePath` through the shell. Any exception is logged via `parentForm.log` with `logPriority.Standard`, mirroring how this file reports non-fatal trouble.

`saveSettings` writes the current in-memory settings, so creating a missing file this way is safe. It also never throws, because it catches and logs on its own. If the write fails, the following `Process.Start` fails as well, and that failure is caught and logged instead of escaping the handler.

There is one subtle case. The link text is fixed when the constructor runs, while `settingsFilePath` is recomputed on each click. If the working directory changed between the two, the paths would differ, and the click would fall through to the plain `Process.Start`. That would still open an existing file, just without the prompt. Since Main probably sets the directory before the form is built and never changes it, this should not happen in practice.

Callers are unaffected. The main form constructs `settingsForm(this)` and calls `loadSettings` and `saveSettings` with no arguments, and both keep their signatures and behaviour. The existing test asserts that the About text contains "Program Folder: " followed by the exe directory, and that substring is still present unchanged. A new test should assert that the About text contains "Settings File: " plus `window.settingsFilePath`, and that this path ends with "moveQueue_settings.ini" and lies in the working directory. If the test setup allows, it should also check that a missing settings file is created before opening; the message box makes that path harder to drive, so the first two assertions come first.

@@ -20,6 +20,24 @@
         public string versionInfo;
 
         /// <summary>
+        /// Name of the settings file. This is a relative name. Main sets the working directory to
+        /// the exe folder, so the file is looked for beside the exe.
+        /// </summary>
+        string settingsFileName
+        {
+            get { return appName + "_settings.ini"; }
+        }
+
+        /// <summary>
+        /// Full path of the settings file, as the relative name resolves against the current
+        /// working directory. Shown as a link in the About text.
+        /// </summary>
+        public string settingsFilePath
+        {
+            get { return Path.GetFullPath(settingsFileName); }
+        }
+
+        /// <summary>
         /// Builds the About text at once; saveSettings later copies that text into the header of
         /// the settings file.
         /// </summary>
@@ -43,6 +61,8 @@
             about.Clear();
             about.AppendText(versionInfo + "   -   Build TimeStamp: " + RetrieveLinkerTimestamp() + Environment.NewLine + "Program Folder: ");
             RichTextBoxNative.InsertLink(about, exeFile.DirectoryName);
+            about.AppendText(Environment.NewLine + "Settings File: ");
+            RichTextBoxNative.InsertLink(about, settingsFilePath);
             about.AppendText(Environment.NewLine + Environment.NewLine + "Website: ");
             RichTextBoxNative.InsertLink(about, "http://apps.example/moveQueue");
             about.AppendText(Environment.NewLine + "Anyone is free to use and redistribute this program." + Environment.NewLine + "See the readme.txt file for license details."
@@ -138,9 +158,6 @@
         {
             // first see if settings file can be found (same folder as exe)
             bool usingDefaults = true;
-            // This is a relative name. Main sets the working directory to the exe folder, so the
-            // file is looked for beside the exe.
-            string settingsFileName = appName + "_settings.ini";
 
             if (System.IO.File.Exists(settingsFileName))
             {
@@ -180,7 +197,6 @@
         public void saveSettings()
         {
             string comments = "";
-            string settingsFileName = appName + "_settings.ini";
 
             // build comment text; this'll be tacked onto serialized settings so real life file has some helpful info
             foreach (string s in about.Text.Split('\n'))
@@ -279,6 +295,32 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Opens the settings file in the program the shell has for .ini files. The file is
+        /// written first if it does not exist yet, so there is something to open.
+        /// </summary>
+        private void openSettingsFile()
+        {
+            DialogResult dr = MessageBox.Show("The settings file will be opened for editing.\nThis program re-writes the file often (for example when OK is clicked here), \nso edits made while it runs can be lost; close the program before saving them.\n\nClick OK to continue...", "Open Settings File", MessageBoxButtons.OKCancel);
+
+            if (dr != DialogResult.OK)
+                return;
+
+            try
+            {
+                // The file can be missing if it was deleted or could not be written. saveSettings
+                // logs instead of throwing, so a failed write shows up when opening fails below.
+                if (!System.IO.File.Exists(settingsFileName))
+                    saveSettings();
+
+                Process.Start(settingsFilePath);
+            }
+            catch (Exception er)
+            {
+                parentForm.log("Error: Problem opening settings file: " + er.ToString(), logPriority.Standard);
+            }
+        }
+
         private void shortcutBtn_Click(object sender, EventArgs e)
         {
             DialogResult dr = MessageBox.Show("A shortcut to this application will be created in your start menu. \nThe shortcut properties will be opened; and you can configure any \nprogram arguments and a shortcut key (hotkey) there.\n\nClick OK to continue...", "Create Shortcut", MessageBoxButtons.OKCancel);
@@ -322,7 +364,15 @@
 
         private void about_LinkClicked(object sender, LinkClickedEventArgs e)
         {
-            // Links in About include the program folder, which the shell opens as a folder.
+            // The settings file link gets its own handling, so that a missing file is written
+            // first and a failure to open it is logged.
+            if (string.Equals(e.LinkText, settingsFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                openSettingsFile();
+                return;
+            }
+
+            // Other links in About include the program folder, which the shell opens as a folder.
             Process.Start(e.LinkText);
         }
     }
